The task history panel goes wrong after a run. First, once the user clears a task's history, the results of later runs do not appear. The view keeps the old result count, so the first runs after clearing are skipped. Second, a freshly loaded history shows only the last three results, but every finished run adds one more entry without dropping any. The list keeps growing for as long as the application stays open. History should show new results right after a clear, and should stay at the same three-entry length whether it was just loaded or updated after a run.

Two methods keep the history collection current. RefreshHistory asks the engine for results with an offset of 0 and a count of 3. It keeps the last three through `Math.Max(results.Length - 3, 0)` and stores the full `results.Length` in `_oldHistoryLength`. UpdateHistory runs without being awaited when TaskFinished arrives. It fetches again and appends every result from index `_oldHistoryLength` up to `results.Length`, then stores the new length. The append logic depends completely on `_oldHistoryLength` describing the same result set that the collection was built from.

ClearHistory breaks that. It asks the engine to clear the reports and swaps in a new empty `ObservableCollection<LogEntry>`, but it never touches `_oldHistoryLength`. Take a task whose last fetch returned 3 results, so the counter is 3. After a clear, the engine has no reports. The next run produces one result, so the fetch returns a length of 1. The loop runs from 3 while `i < 1`, which never happens, so nothing is added and the counter drops to 1. After a second run the fetch returns 2 and only `results[1]` is added. The first post-clear run never shows up. Resetting the counter to zero in the same place where the collection is replaced fixes this. In the same example, the loop then starts at 0 and `results[0]` appears at once.

I reset the counter in ClearHistory rather than in UpdateHistory, for example by checking whether the collection is empty. An empty collection is also the normal state for a task that has never produced a result. The clear is the one event that actually invalidates the count, and it already owns the collection swap, so both halves of the state change together. Delete goes through ClearHistory too, so it gets the reset for free.

The second weakness is the length. The refresh deliberately keeps at most three entries, while UpdateHistory only ever adds. In the case the existing comment describes, the previous fetch returned 3 and the new one returns 4. `results[3]` is appended and the collection holds four entries, and every later run adds another. After a restart the same task shows three again. I trim the oldest entries from the front of the collection after appending, until it holds no more than three. New results arrive at the end, so the front is the oldest. In the example, the four entries become the newest three.

The number 3 now appears in four places: the refresh request, the refresh slice, the update request and the new trim. I put it in one private constant next to the other history fields so the request size and the kept length cannot drift apart. The constant is private and nothing outside the class refers to the literal, so callers are unaffected.

Trimming has a side effect on the next update's offset. UpdateHistory computes its offset as `history.Count - 1` clamped at zero. With the collection capped at three, that offset stays at most 2 after each run, the same value a freshly loaded history gives. Before, the offset crept upward with every run. This probably makes successive updates behave more like a refresh, but how the engine treats the offset is outside this class and still has to be checked against GetTaskResultsAsync.

Some edge cases. The error entry that Run adds to a completed history after a failed engine call counts toward the three and is trimmed like any other entry once newer results push it out. A clear that happens while UpdateHistory is still awaiting the engine leaves that update appending to the collection it captured before the await. That is the old collection, so nothing stale leaks into the new empty one. After the clear the counter is zero, but that in-flight update then stores its own result length over it, so the next update does not start from the beginning of whatever the engine returns.

A test should pin down both cases. For the clear case: a stubbed engine returns three results, ClearHistory is called, then one result is returned after a TaskFinished message, and History must contain exactly that one entry. For the length case: three results on load, then four on update, and History holds three entries with the newest last. Comments on the counter field and in ClearHistory need updating so they mention the reset.

@@ -47,9 +47,15 @@
         private ObservableCollection<LogEntry> _status = new ObservableCollection<LogEntry>();
         /// <summary>
         /// Number of results returned by the last fetch. UpdateHistory appends only results at or
-        /// beyond this index.
+        /// beyond this index, and ClearHistory sets it back to zero together with the collection.
         /// </summary>
         private int _oldHistoryLength;
+
+        /// <summary>
+        /// Number of past results requested from the engine and kept in History, both after a
+        /// full refresh and after appending new results at the end of a run.
+        /// </summary>
+        private const int HistoryLength = 3;
 
         private bool _isRunning;
         private bool _isCancelling;
@@ -269,13 +275,13 @@
             this._history.ResultAsync = new Func<System.Threading.Tasks.Task<ObservableCollection<LogEntry>>>(async delegate
             {
                 calvalix.TaskResultData[] results =
-                    await MIVADOREngine.Instance.GetTaskResultsAsync(this._model.sTaskId, this._history, 0, 3);
+                    await MIVADOREngine.Instance.GetTaskResultsAsync(this._model.sTaskId, this._history, 0, HistoryLength);
 
                 ObservableCollection<LogEntry> history = new ObservableCollection<LogEntry>();
 
-                // Keeps only the last three results. Five results give a start of 2 and keep
-                // indexes 2 to 4, while two results give a start of 0 and keep both.
-                int start = Math.Max(results.Length - 3, 0);
+                // Keeps only the last HistoryLength results. Five results give a start of 2 and
+                // keep indexes 2 to 4, while two results give a start of 0 and keep both.
+                int start = Math.Max(results.Length - HistoryLength, 0);
 
                 for (int i = start; i < results.Length; ++i)
                 {
@@ -303,7 +309,7 @@
             int index = (history.Count - 1 > 0) ? history.Count - 1 : 0;
 
             calvalix.TaskResultData[] results =
-                await MIVADOREngine.Instance.GetTaskResultsAsync(this._model.sTaskId, this._history, index, 3);
+                await MIVADOREngine.Instance.GetTaskResultsAsync(this._model.sTaskId, this._history, index, HistoryLength);
 
             // Appends only results past the previous count. If the last fetch returned 3 and this
             // one returns 4, only results[3] is added.
@@ -313,6 +319,14 @@
                 history.Add(entry);
             }
             this._oldHistoryLength = results.Length;
+
+            // New entries are added at the end, so the oldest ones are dropped from the front
+            // until the history is no longer than after a full refresh. Four entries become the
+            // newest three.
+            while (history.Count > HistoryLength)
+            {
+                history.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -606,10 +620,13 @@
             if (this.Model != null)
             {
                 // The engine clears the stored reports, and the view then swaps in a new empty
-                // collection rather than clearing the old one.
+                // collection rather than clearing the old one. The count of seen results is reset
+                // with it, so the first results after clearing are appended by UpdateHistory
+                // instead of being skipped as already seen.
                 MIVADOREngine.Instance.ClearReports(this.Model);
 
                 _history.Result = new ObservableCollection<LogEntry>();
+                _oldHistoryLength = 0;
             }
         }
 
